When an exchange line looks up its tax rates, the four rates land one after another, and the assessable value, tax amounts and net are reworked after each. In between, anything listening to the line sees totals built from a mix of old and new rates, and one quantity change on a bill-wise line repeats the whole lookup and calculation. Looked-up rates should take effect together, with the totals worked out once per change. Final figures must stay as they are, and so must assigning a single rate by hand. Listeners will receive fewer repeated notifications.

The trouble starts in how looked-up rates are written back. SetProductTaxes assigns VATRate, STRate, CSTRate and CessRate through their public setters, and the summary on SetTaxRates says plainly that each rate setter reruns the CalcAssVal chain. So one lookup means four calculations, and only the last is sure to have every rate right. The comment in the GST branch admits it: intermediate results mix old and new rates until the last rate is set.

A line that moves from an IGST rate to a GST one shows it well. Say it holds VATRate 0, CSTRate 18, STRate 0 and CessRate 0, and the helper now gives 9 and 9 with no cess. The present order sets VATRate to 9 while CSTRate is still 18, then STRate to 9, then CSTRate to 0, then CessRate to 0. The rates therefore add up to 27, then 36, then 18, then 18 again, with a calculation at each stop.

Those stops are not private. Each calculation goes through notifying setters, so a subscriber to the line hears of amounts based on 27 and 36 per cent, which no tax record ever asked for. A grid probably flickers past them without harm, but a handler that sums lines on every Net notification does needless work on wrong figures. With all four rates stored first, the same input yields one calculation at 18 and nothing before it.

The second cause is repetition further up the chain. The Disc handling sets GrossMinusDisc, which reruns SetTaxRates and so already ends in a fresh CalcAssVal, and then works out CalcAssVal again. The Qty and Rate handling does the same, and on a bill-wise line it first assigns Disc, which has done all of this, and then assigns GrossMinusDisc a second time with the same number.

Taking the numbers from the comment there, OriginalDisc 30 over IssuedQty 10 with Qty 4 gives Disc 12. At a rate of 25, Gross is 100 and GrossMinusDisc is 88. Today the Disc assignment costs four calculations from the rates and one of its own, and the Qty handling then adds another five, so ten in all, with the tax source consulted twice. On an ordinary line the same change costs five. After the change both cases cost one calculation and one pass through SetTaxRates, and the resulting figures are the same.

My approach is a small private method, ApplyTaxRates, which takes the four rates, stores them in their fields, raises the four rate names and then assigns CalcAssVal once. Every outcome of the lookup goes through it, including the ones that find nothing and give zeros. That makes the rule easy to state: a lookup ends in exactly one calculation, and that calculation sees only final rates.

The rate names have to be raised directly on the PropertyChanged event rather than through FirePropertyChanged, because the latter starts a calculation for a rate name. I considered a flag that makes FirePropertyChanged skip its calculation while rates are being applied. It would work, but it adds state that must be reset even when a subscriber throws, and every later reader of that method would need to know about it. Storing the fields and notifying in one short method carries no such risk.

I also considered dropping the calculation from the individual rate setters, and rejected it. The code that refills an exchange line from stored attributes assigns Disc, CSTRate, CessRate and the amounts one at a time, so a rate assigned by hand has to keep behaving as it does now. Those setters stay untouched, and an amount assigned after a rate still overwrites whatever the rate produced.

With SetTaxRates now guaranteed to finish with a calculation, the callers above it can stop repeating it. The Disc handling only needs to set GrossMinusDisc. The Qty and Rate handling picks one of two routes: a bill-wise line with an IssuedQty above zero assigns Disc, which sets GrossMinusDisc itself, and any other line assigns GrossMinusDisc directly. The else matters, since a bill-wise line with IssuedQty at zero must still get its GrossMinusDisc, and it takes the second route.

The Product handling has the same fault in miniature. Assigning null creates an empty object, which re-enters the method and runs SetTaxRates, and then the outer call runs it again. Making the outer call an alternative to the replacement rather than a follow-up leaves one run in either case, and a null assignment still ends with an empty object and rates looked up for it.

SetTaxRates itself repeats its zero block three times across nested branches. I would rather find the source first and act on it once: no lookup without a positive TaxClassId, then the product's own records, then those of its ParentId when the product has none and CalculateProductGroupWiseTaxes is on. If that leaves a non-empty list it goes to SetProductTaxes; otherwise all four rates become zero. The fallback condition is the same as today, so records that exist but match neither class nor date still give zeros and do not fall through to the parent.

In SetProductTaxes the mapping by tax type does not move. GST takes the helper's two rates into VATRate and STRate and clears CSTRate, IGST fills CSTRate alone, both take cess from EdCessRate, and any other type copies VATRate and CSTRate. The helpers receive the same grossMinusDisc and Qty as before. Only the way the results are stored differs, so the final rates cannot drift for a given record.

What a subscriber notices is the number and order of notifications. All four rate names are still raised on every lookup, even when a rate keeps its value, now always in the order VATRate, CSTRate, STRate, CessRate, and before the CalcAssVal they lead to. A handler on VATRate that reads STRate now sees the new one. A handler that assigns another rate while rates are being applied would now keep its value where the following setter used to overwrite it; that seems an unlikely thing to rely on, but it still has to be checked among the subscribers.

A test should count CalcAssVal notifications for one assignment of Qty on an ordinary line, on a bill-wise line and with TaxClassId at zero, and expect one each time. It should also assign null to Product and expect one. For the figures, it should pin the bill-wise example at Disc 12 and GrossMinusDisc 88, check that at the CalcAssVal notification all four rates already hold their final values, and confirm that setting VATRate alone still refreshes the totals.

@@ -3,8 +3,9 @@
  * consistent through change notification. Every setter stores its value and calls
  * FirePropertyChanged, which raises PropertyChanged and then, by property name, either swaps a
  * null lookup object for an empty one or runs a calculation. In that chain, Qty or Rate give Gross
- * and a bill-wise Disc, Disc gives GrossMinusDisc, GrossMinusDisc reruns SetTaxRates, each rate
- * change recomputes CalcAssVal, and CalcAssVal yields the tax amounts, AssVal and Net. Tax rates
+ * and a bill-wise Disc, Disc gives GrossMinusDisc, GrossMinusDisc reruns SetTaxRates, which sets
+ * all four rates and recomputes CalcAssVal once, and CalcAssVal yields the tax amounts, AssVal
+ * and Net. A rate assigned on its own also recomputes CalcAssVal. The rates SetTaxRates looks up
  * come from the product's tax records, or its parent's when the group-wise option is on, filtered
  * by TaxClassId and the line date. Setting TaxClassId or the date starts no calculation, so both
  * should be set before Product, Qty or Rate for the rates to apply.
@@ -511,9 +512,9 @@
                     if (propertyName == "Product")
                     {
                         // Assigning the new empty object re-enters this method under Product,
-                        // which runs SetTaxRates in that nested call as well as on the line below.
+                        // and that nested call runs SetTaxRates, so this one does not repeat it.
                         if (Product == null) { Product = new CommonMstData(); }
-                        if (product != null)
+                        else
                             SetTaxRates();
                     }
                     else if (propertyName == "Color")
@@ -557,19 +558,14 @@
                         // dividing by zero; on other lines Disc keeps its previous amount.
                         if (issuedQty > 0 && IsBillWise)
                             Disc = (originalDisc * qty) / issuedQty;
-
-                        // GrossMinusDisc and the assessable value both use the Disc amount.
-                        // Setting it always triggers SetTaxRates, even
-                        // when the value is unchanged, because the setters fire without comparing.
-                        GrossMinusDisc = (gross - disc);
-
-                        decimal calcAssVal = GetAssessableValue();
-
-                        
-
-                        // Even when the rounded value equals the previous one, the CalcAssVal
-                        // branch runs and refreshes the tax amounts and Net.
-                        CalcAssVal = Math.Round(calcAssVal, 2);
+                        else
+                        {
+                            // Disc above sets GrossMinusDisc itself; other lines set it here.
+                            // Either way SetTaxRates runs, even when the value is unchanged,
+                            // because the setters fire without comparing, and it ends by
+                            // refreshing CalcAssVal, the tax amounts and Net once.
+                            GrossMinusDisc = (gross - disc);
+                        }
 
                     }
                     else if (propertyName.Equals("DiscRate"))
@@ -589,11 +585,9 @@
                     else if (propertyName.Equals("Disc"))
                     {
                         // As with Qty and Rate, GrossMinusDisc uses the Disc amount, and setting it
-                        // re-runs SetTaxRates, which can change the rates before the base below is
-                        // taken.
+                        // re-runs SetTaxRates, which applies the rates and then recalculates
+                        // CalcAssVal, so no second calculation follows here.
                         GrossMinusDisc = (gross - disc);
-                        decimal calcAssVal = GetAssessableValue();
-                        CalcAssVal = Math.Round(calcAssVal, 2);
                     }
                     else if (propertyName.Equals("VATRate"))
                     {
@@ -726,7 +720,7 @@
         /// Chooses the tax source in order: a positive TaxClassId is required, then the product's
         /// own tax records, then, if LoginUserOptions.CalculateProductGroupWiseTaxes is on, those
         /// of Product.ParentId. Each call sets all four rates, to zero on every path that finds
-        /// nothing, and each rate setter reruns the CalcAssVal chain.
+        /// nothing, and reruns the CalcAssVal chain once, with all four already in place.
         /// </summary>
         public void SetTaxRates()
         {
@@ -739,60 +733,54 @@
 
             taxClass.Id = taxClassId;
 
+            List<ItemTaxesData> taxesDataSource = null;
+
             if (taxClass.Id > 0) {
 
-                List<ItemTaxesData> taxesDataSource = new MasterPropertiesHelper().GetMstTaxesDataByGivenId(Product.Id);
-
-                if (taxesDataSource != null && taxesDataSource.Count > 0)
+                taxesDataSource = new MasterPropertiesHelper().GetMstTaxesDataByGivenId(Product.Id);
+
+                // The group-wise fallback applies only when the product has no tax records at
+                // all; records that exist but match neither the class nor the date give zero
+                // rates instead.
+                if ((taxesDataSource == null || taxesDataSource.Count == 0)
+                    && LoginUserOptions.CalculateProductGroupWiseTaxes)
                 {
-
-                    this.SetProductTaxes(headerDate, taxClass, taxesDataSource);
-
+                    taxesDataSource = new MasterPropertiesHelper().GetMstTaxesDataByGivenId(Product.ParentId);
                 }
-                else
-                {
-
-                    // The group-wise fallback applies only when the product has no tax records at
-                    // all; records that exist but match neither the class nor the date give zero
-                    // rates instead.
-                    if (LoginUserOptions.CalculateProductGroupWiseTaxes)
-                    {
-                        taxesDataSource = new MasterPropertiesHelper().GetMstTaxesDataByGivenId(Product.ParentId);
-
-                        if (taxesDataSource != null && taxesDataSource.Count > 0)
-                        {
-
-                            this.SetProductTaxes(headerDate, taxClass, taxesDataSource);
-
-                        }
-                        else
-                        {
-                            VATRate = 0;
-                            CSTRate = 0;
-                            STRate = 0;
-                            CessRate = 0;
-
-                        }
-                    }
-                    else
-                    {
-                        VATRate = 0;
-                        CSTRate = 0;
-                        STRate = 0;
-                        CessRate = 0;
-                    }
-                }
-
-            }else
-            {
-                VATRate = 0;
-                CSTRate = 0;
-                STRate = 0;
-                CessRate = 0;
-
-            }
-
-        }
+            }
+
+            if (taxesDataSource != null && taxesDataSource.Count > 0)
+            {
+                this.SetProductTaxes(headerDate, taxClass, taxesDataSource);
+            }
+            else
+            {
+                ApplyTaxRates(0, 0, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Stores the four rates together, notifies each of them, and then recalculates CalcAssVal
+        /// once, so no tax amount is worked out from a mix of old and new rates. The rate names are
+        /// raised directly because FirePropertyChanged would start a calculation for each one.
+        /// </summary>
+        private void ApplyTaxRates(decimal newVatRate, decimal newCstRate, decimal newStRate, decimal newCessRate)
+        {
+            vatRate = newVatRate;
+            cstRate = newCstRate;
+            stRate = newStRate;
+            cessRate = newCessRate;
+
+            // As with the setters, each name is raised even when its rate is unchanged.
+            if (PropertyChanged != null)
+            {
+                foreach (string rateName in new string[] { "VATRate", "CSTRate", "STRate", "CessRate" })
+                    PropertyChanged(this, new PropertyChangedEventArgs(rateName));
+            }
+
+            CalcAssVal = Math.Round(GetAssessableValue(), 2);
+        }
+
         /// <summary>
         /// Takes the newest record of the given tax class effective on or before headerDate, finds
         /// its rate set in LoginUserSession._taxRatesDataList, and maps that set onto the four
@@ -832,53 +820,38 @@
                         decimal stRateTemp;
                         // GST type: VATRate and STRate come from the helper, which is given
                         // grossMinusDisc and Qty and returns STRate through the out parameter. CST
-                        // is cleared and the cess rate is taken from EdCessRate. Each assignment
-                        // reruns the assessable-value calculation, so intermediate results mix old
-                        // and new rates until the last rate is set.
-                        VATRate = gstHlpr.SetProductGSTTaxes(taxRatesData,
+                        // is cleared and the cess rate is taken from EdCessRate.
+                        decimal vatRateTemp = gstHlpr.SetProductGSTTaxes(taxRatesData,
                                                     grossMinusDisc ,
                                                     Qty,out stRateTemp);
-                        STRate = stRateTemp;
-                        CSTRate = 0;
-                        CessRate = taxRatesData.EdCessRate;
+                        ApplyTaxRates(vatRateTemp, 0, stRateTemp, taxRatesData.EdCessRate);
                     }
                     else if (gstHlpr.IsIGSTTaxType(taxRatesData))
                     {
 
                         // IGST type puts the helper's single rate into CSTRate and clears the VAT
                         // and ST rates.
-                        CSTRate = gstHlpr.SetProductIGSTTaxes(taxRatesData,
+                        decimal cstRateTemp = gstHlpr.SetProductIGSTTaxes(taxRatesData,
                                                     grossMinusDisc ,
                                                     Qty);
-                        VATRate = 0;
-                        STRate = 0;
-                        CessRate = taxRatesData.EdCessRate;
+                        ApplyTaxRates(0, cstRateTemp, 0, taxRatesData.EdCessRate);
                     }
                     else
                     {
                         // Other tax types copy the VAT and CST rates directly and clear the ST and
                         // cess rates.
-                        VATRate = taxRatesData.VATRate;
-                        CSTRate = taxRatesData.CSTRate;
-                        STRate = 0;
-                        CessRate = 0;
+                        ApplyTaxRates(taxRatesData.VATRate, taxRatesData.CSTRate, 0, 0);
                     }
                 }
                 else
                 {
-                    VATRate = 0;
-                    CSTRate = 0;
-                    STRate = 0;
-                    CessRate = 0;
+                    ApplyTaxRates(0, 0, 0, 0);
                 }
 
             }
             else
             {
-                VATRate = 0;
-                CSTRate = 0;
-                STRate = 0;
-                CessRate = 0;
+                ApplyTaxRates(0, 0, 0, 0);
             }
             
         }
